Ending the Windows session does not respect a refusal to end it. If a SessionEnding handler cancels the session end, the base application still closes the main window, closes the log and releases the single-instance lock. The app may keep running in that broken state, and a second instance can then start. If the main window's own closing logic cancels, for example to keep unsaved work, the session-ending code waits forever for a close that never happens. A cancelled session end, or a main window that refuses to close, should leave the application intact. It should also never hang.

OnSessionEnding first calls base.OnSessionEnding(e), which raises the SessionEnding event, and then logs the reason. It then ignores whatever the handlers decided. If MainWindow is set, it creates a DispatcherFrame, hooks MainWindow.Closed to clear frame.Continue, calls MainWindow.Close() and then Dispatcher.PushFrame(frame). Once that returns, it calls Cleanup, which logs the closing line, closes the log, disposes lockFile and resets initialized.

The first weakness is e.Cancel. SessionEndingCancelEventArgs is a cancel event, and an application subscribing to SessionEnding may set Cancel to refuse the session end. The present lines never check it. Suppose a SessionEnding handler sets e.Cancel = true. The main window is still closed, and Cleanup still runs. The lock file handle is disposed while the process may keep running, so a later launch of the application finds no lock and starts a second instance. That is exactly what CheckIfAlreadyRunning exists to prevent. The log is also closed under a live application.

The second weakness is the wait. The frame only ends when Closed fires. If any Closing handler or OnClosing override on the main window cancels, Closed is never raised and PushFrame never returns. The dispatcher keeps pumping messages inside that nested frame, so the UI does not freeze visibly, but OnSessionEnding never completes. The query-end-session answer is never given, and Windows will eventually report the application as blocking the sign-out. The Closed handler also stays attached to the window for good.

Take a main window whose Closing handler sets Cancel because the user picked "Cancel" on an unsaved-changes prompt. Under the present lines, Close() returns with the window still open, PushFrame blocks indefinitely, and Cleanup is never reached. Under the new lines, the wait ends once the dispatcher is idle and the window is reported as not closed. OnSessionEnding then logs that the main window refused, sets e.Cancel = true and returns without cleanup. Now take a SessionEnding handler that sets e.Cancel itself. Today the window is closed and the lock is released. With the change, a log line records the cancellation and the method returns before touching the window, the log or the lock.

Setting e.Cancel when the window refuses is a deliberate choice. I could simply skip Cleanup and let the session end anyway, but then Windows believes the application agreed to end while its main window is still open with unsaved work. Passing the window's refusal on as a refusal of the session end keeps the two consistent. Since the args object is the one the framework reads back after OnSessionEnding returns, setting Cancel there is how an application says no.

For the waiting itself, I considered listening to Closing as well and reading its Cancel flag. That is fragile. Handlers attached after mine and OnClosing overrides that set Cancel after raising the event would make my handler see a stale value. A more dependable signal is what happens around Close(). Closing handlers run while Close() is called, and that includes any modal prompt they show, so a window that has neither raised Closed by the time Close() returns most likely refused. Even so, I do not want to lose the original intent of waiting for a close that finishes slightly later. So I keep the DispatcherFrame, but I also queue a BeginInvoke at DispatcherPriority.ApplicationIdle that clears frame.Continue. Pending dispatcher work, including a late Closed, still gets its chance. When the queue drains without Closed, the frame ends instead of blocking forever. If Closed fires first, the idle callback later clears Continue on a frame that has already ended, which is harmless.

I move this wait into a private helper that returns whether the window actually closed. OnSessionEnding then reads as a decision: either the session end was refused, or the window refused, or everything is released. The helper removes its Closed handler in a finally block, so a refused window no longer carries a stale handler that points at a dead frame. It is private, so derived applications and the code that uses the static members, such as CommandManager and Log, are unaffected.

One edge case is a MainWindow reference to a window that has already closed. Under the present lines, that would hang too, because Closed will not fire a second time. In the new helper, I treat a window that is no longer in the application's Windows collection as already closed and return true without calling Close again. Closed windows are probably removed from that collection, so this should cover it. WindowCollection is not generic, so I use OfType<Window>() from the already imported System.Linq before Contains. DispatcherPriority comes from System.Windows.Threading, which is also already imported, so no new using is needed.

Some behaviour stays as it is. When nothing cancels, the window closes, Closed fires, and Cleanup runs exactly as before. That includes the existing comment about OnExit running Cleanup a second time, which remains true. When MainWindow is null, Cleanup runs directly as before. The only new externally visible effects are two log lines and the e.Cancel value handed back to Windows when the main window refuses to close. Cleanup itself is untouched. Close() can still throw if it is called while the window is already in the middle of closing, and that is no different from today.

A test should pin down three cases. With a SessionEnding handler that cancels, the main window must stay open, lockFile must stay non-null, and the method must return. With a main window whose Closing handler cancels, OnSessionEnding must return rather than block, e.Cancel must come back true, and lockFile must still be held. With a plain window, Closed must fire, lockFile must be null afterwards, and e.Cancel must stay false. A fourth check can set MainWindow to a window that has already been closed and confirm that the call returns and Cleanup runs.

I also update the comments. The old comment described blocking "until main window is closed". That is no longer the whole story, so the helper's comments describe waiting until the window has closed or has evidently refused. The checks in OnSessionEnding explain why each early return leaves the lock and the log alone.

@@ -137,15 +137,21 @@
             base.OnSessionEnding(e);
             Log.Write(Severity.Information, "Windows session ending: {0}.", e.ReasonSessionEnding);
 
-            if (MainWindow != null)
-            {
-                // Block until main window is closed to allow cleanup
-                var frame = new DispatcherFrame();
-                MainWindow.Closed += (sender, args) => { frame.Continue = false; };
-                MainWindow.Close();
-                // Pumps messages in a nested loop until the Closed handler clears Continue, so
-                // window close logic runs before Cleanup.
-                Dispatcher.PushFrame(frame);
+            // A SessionEnding handler may refuse the session end. The application then keeps
+            // running, so the main window, the log and the single-instance lock stay as they are.
+            if (e.Cancel)
+            {
+                Log.Write(Severity.Information, "Windows session ending was cancelled.");
+                return;
+            }
+
+            if (MainWindow != null && !CloseMainWindowAndWait())
+            {
+                // The main window refused to close, for example to keep unsaved work. Refuse the
+                // session end as well instead of releasing what the running window still needs.
+                Log.Write(Severity.Information, "Main window refused to close, cancelling session ending.");
+                e.Cancel = true;
+                return;
             }
 
             // Cleanup can also run from OnExit. The lockFile null check and the reset of
@@ -214,6 +220,49 @@
         }
 
         /// <summary>
+        /// Closes the main window and waits until it has closed or has refused to close.
+        /// </summary>
+        /// <returns>True if the main window is closed, false if closing was cancelled.</returns>
+        private bool CloseMainWindowAndWait()
+        {
+            var window = MainWindow;
+            if (!Windows.OfType<Window>().Contains(window))
+            {
+                // The window already closed earlier, so Closed will not be raised again.
+                return true;
+            }
+
+            var closed = false;
+            var frame = new DispatcherFrame();
+            EventHandler onClosed = (sender, args) =>
+            {
+                closed = true;
+                frame.Continue = false;
+            };
+
+            window.Closed += onClosed;
+            try
+            {
+                window.Close();
+                if (!closed)
+                {
+                    // Closing handlers run while Close is called, so a window that is still open
+                    // has most likely cancelled. Pump messages until the dispatcher is idle so a
+                    // close that completes later is still awaited, but never wait for a Closed
+                    // event that is not coming.
+                    Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => { frame.Continue = false; }));
+                    Dispatcher.PushFrame(frame);
+                }
+            }
+            finally
+            {
+                window.Closed -= onClosed;
+            }
+
+            return closed;
+        }
+
+        /// <summary>
         /// Releases all locks and handles.
         /// </summary>
         private void Cleanup()
